Once a player taps an earlier day in the new-player gift panel, there is no quick way back to the current day's tasks. They have to find and tap the right day button again. Reopening the panel also keeps the old selection, even if a new day has begun since. I'd like an optional "today" button that jumps back to the current day and is greyed out while today is already selected. I'd also like a setting so the panel can return to today each time it is shown again. Existing behaviour should stay the same when neither is configured.

Start picks the starting selection in the panel. It takes braleTecData.getMissonDay(), subtracts one to get a zero-based index, and clamps that to btnDayList.Count - 1. It then initialises and highlights the day buttons, positions the day line with resetDayLinePos and fills the list through switchDay_misson. From then on, day only changes when the player taps a day button or uses the left/right stepping. Nothing ever sets it back to today.

Two gaps follow from that. First, after looking back at day 1 or 2, the only way to the current day's tasks is to find and tap its button. That is awkward once the strip has scrolled, because resetDayLinePos holds the line at -266 from day 3 on. Second, OnEnable only calls switchDay_misson with whatever day already holds. Start runs once per component, so reopening the panel always shows the last selection. If the game stays running into the next day, reopening still lands on the previous day even though a new batch of tasks is available.

The wanted outcome is a way back to today. It should be usable from a button and, if the maintainer of the scene wants it, applied automatically when the panel is shown again. I also want the button to signal when it would do nothing, so it is only interactable while another day is selected.

The first thing I need is a single definition of "today's index". Right now the clamp lives inline in Start. I will move it into a small private helper, getTodayIndex, that returns getMissonDay() - 1 capped at btnDayList.Count - 1, and have Start use it. Start then behaves exactly as before. The helper deliberately does not clamp at the low end, because Start never did. If getMissonDay ever returned 0, Start would still produce -1 as today. I do not want the new path to disagree with the initial one.

The second thing is a single "apply this selection" step. switchDayMissonData already does exactly that sequence once it has passed the "活动未开始" check. It sets day, calls setButtton on every button, calls resetDayLinePos(day), and calls switchDay_misson. I will lift that into selectDay(int) and have switchDayMissonData call it. Order and effects are unchanged, so tapping a reached day still highlights the same buttons, moves the line the same way and refills the list. The left/right stepping keeps its own flow. It moves the line before its reached-day check, which differs from selectDay, so I leave it untouched rather than force it through the helper.

GotoToday is then just selectDay(getTodayIndex()). It is public, so it can be wired from the inspector like switchDayMissonData_LR presumably is. I also add an optional public Button btnToday field. When it is set, Start adds GotoToday as a listener. Start runs once, so the listener is added only once. If someone also wires the same button in the inspector, GotoToday runs twice on a click, which is harmless because selecting the same day twice produces the same state. When btnToday is left empty, nothing is wired, and panels built without it keep working as today.

For the button's state I considered refreshing it after every selection change. That would mean touching Start, switchDayMissonData, the left/right stepping and OnEnable, and it still misses one case. getMissonDay can advance while the panel is open, and then a button disabled on "yesterday's today" would stay disabled even though GotoToday would now move the selection. Refreshing in Update avoids both problems. Update already calls SetMissonProgress, which reads braleTecData.getMissonSpeed every frame, so one more getMissonDay read per frame is probably of the same cost. refreshTodayButton sets btnToday.interactable to day != getTodayIndex() and does nothing when btnToday is null.

For reopening, I add a public bool resetToTodayOnEnable that defaults to false. With it off, OnEnable does exactly what it does now. With it on, OnEnable calls GotoToday and returns, because selectDay already ends with switchDay_misson.

The first-enable edge case needs care. The existing comment notes that OnEnable runs before Start while myMissonData is still empty. At that point the day buttons have not been through init either, so calling setButtton on them would act on uninitialised buttons. I add a private isStarted flag that Start sets as its last step, and the snap to today only happens when the flag is true. On first activation the panel therefore goes through the old path, hiding any pre-existing items. Start then selects today anyway, so the option changes nothing on first show. I update the OnEnable comment so it stays accurate about the uninitialised buttons and the new option.

Here is how it plays out for a player whose getMissonDay() returns 4 with seven day buttons. Today's index is 3. Start selects day 3 and puts the line at -266, and on the first Update the today button becomes non-interactable. The player taps the second button, switchDayMissonData(1) passes the check, and selectDay(1) moves the line to -133 and shows the tasks with day 2. On the next Update the today button becomes interactable. Tapping it calls selectDay(3), which shows the day-4 tasks with the line back at -266 and greys the button out again. Under the present code there is no such button. The player would tap the fourth day button, which ends in the same state through switchDayMissonData(3).

Now the reopen case. The player leaves the panel on day 1, closes it, and reopens it after getMissonDay() has moved to 5. Today the panel reopens on day 1, showing day-2 tasks. With resetToTodayOnEnable on, it reopens on index 4, shows day-5 tasks, and puts the line at -266. With the option off it still reopens on day 1. The Update refresh then enables the today button, because 1 differs from 4.

The clamp also matters for players who keep playing beyond the strip's length. With getMissonDay() at 9 and seven buttons, getTodayIndex gives 6, the same index Start has always chosen. GotoToday can therefore never select a day past the last button.

For callers, the public surface only grows. The btnToday and resetToTodayOnEnable fields and the GotoToday method are new. lbProgress, missonProgress, dayLine, btnDayList, MissonView_Contect, btnClose, switchDayMissonData_LR and switchDay_misson keep their names and behaviour. The scene setup that assigns those fields does not assign the new ones, so btnToday stays null and the option stays off. In that case the progress text, fill amounts, day line positions and task lists come out exactly as before.

A test should pin down a few things. First, GotoToday after tapping an earlier day puts day back on the clamped today index and dayLine at the matching x, for example -266 for index 3 and -133 for index 1. Second, after an Update, btnToday.interactable is false on today and true on an earlier day. Third, toggling the GameObject off and on with resetToTodayOnEnable true returns to today's tasks, while with it false the earlier selection and its task list survive. Fourth, the first activation with the option on does not throw before Start has run.

@@ -30,32 +30,49 @@
 
     public Button btnClose;
 
+    //回到今天
+    public Button btnToday;
+    /// <summary>
+    /// When set, each time the panel is shown again after Start the selection jumps back to
+    /// today's day instead of staying on the day picked last time. Off by default.
+    /// </summary>
+    public bool resetToTodayOnEnable = false;
+
+    // Set at the end of Start; the day buttons are only initialised from then on.
+    bool isStarted = false;
+
     public GameObject _missonItem;
 
     // Start is called before the first frame update
     void Start()
     {
-        // getMissonDay counts the days played from 1; day is today's zero-based index, clamped to
-        // the last day button so the index never runs past btnDayList.
-        day = braleTecData.getMissonDay() - 1;
-        if (day > btnDayList.Count-1)
-        {
-            day = btnDayList.Count - 1;
-        }
+        // day starts on today's zero-based index, the same one the today button jumps back to.
+        day = getTodayIndex();
         myMissonData = Sy_JsonData.GetMissonDataList();
         for (int i = 0; i < btnDayList.Count; i++)
         {
             btnDayList[i].init(i, switchDayMissonData);
             btnDayList[i].setButtton(day);
         }
+        if (btnToday != null)
+        {
+            btnToday.onClick.AddListener(GotoToday);
+        }
         resetDayLinePos(day);
         switchDay_misson();
+        isStarted = true;
     }
 
     private void OnEnable()
     {
-        // On the first enable this runs before Start, while myMissonData is still empty, so it
-        // only hides existing items. Start then fills the list.
+        // On the first enable this runs before Start, while myMissonData is still empty and the
+        // day buttons are not initialised, so it only hides existing items. Start then fills the
+        // list. Later enables jump back to today when resetToTodayOnEnable is set.
+        if (resetToTodayOnEnable && isStarted)
+        {
+            GotoToday();
+            return;
+        }
         switchDay_misson();
     }
 
@@ -63,6 +80,7 @@
     void Update()
     {
         SetMissonProgress();
+        refreshTodayButton();
     }
 
     /// <summary>
@@ -140,6 +158,29 @@
             return;
         }
         // Only reached when the tapped day is today or earlier.
+        selectDay(dayID);
+    }
+
+    /// <summary>
+    /// Today's zero-based day index. getMissonDay counts the days played from 1, and the result
+    /// is clamped to the last day button so it never runs past btnDayList.
+    /// </summary>
+    int getTodayIndex()
+    {
+        int today = braleTecData.getMissonDay() - 1;
+        if (today > btnDayList.Count - 1)
+        {
+            today = btnDayList.Count - 1;
+        }
+        return today;
+    }
+
+    /// <summary>
+    /// Makes dayID the selection and redraws the day buttons, the day line and the task list.
+    /// Callers check first that the day has been reached.
+    /// </summary>
+    void selectDay(int dayID)
+    {
         day = dayID;
         for (int i = 0; i < btnDayList.Count; i++)
         {
@@ -147,6 +188,27 @@
         }
         resetDayLinePos(day);
         switchDay_misson();
+    }
+
+    /// <summary>
+    /// Jumps the selection back to today's day. Wired to btnToday in Start and can also be hooked
+    /// up to any other button.
+    /// </summary>
+    public void GotoToday()
+    {
+        selectDay(getTodayIndex());
+    }
+
+    /// <summary>
+    /// Keeps the today button clickable only while another day is selected. Runs every frame so
+    /// it also follows a new day starting while the panel is open.
+    /// </summary>
+    void refreshTodayButton()
+    {
+        if (btnToday != null)
+        {
+            btnToday.interactable = day != getTodayIndex();
+        }
     }
 
     /// <summary>
